The touch joystick in the menu input manager always reads whichever touch happens to be first in the touch list, not the finger that started the drag. With a second finger on the screen, lifting the first finger makes the drag snap to the second finger's position, measured from the first finger's start point, which can slam the controls to full deflection. The drag also stays live while any finger is down, and a resting finger freezes leftover easing values. A touch drag should follow the finger that began it, end when that finger lifts or is cancelled, and ignore other fingers.

Today the touch path in Update takes Input.touches[0] and switches on its phase. On Began it stores screenTouchStartPoint and sets screenTouched. On Moved it computes xDiff and yDiff against that start point and divides both by screenHeight. Every other phase leaves the axes alone. The release path, where the axes are lerped toward zero with returnDamping, runs only when Input.touchCount is zero.

The root cause is that nothing records which finger owns the drag. touches[0] is just the first entry of the current touch array, and its order is not something I want to rely on once fingers come and go. Take a case where finger A begins at (100,100) and drags to (200,100) on a 540-pixel-high screen, giving horizontalAxis of about 0.185. Then finger B goes down at (800,300) and A lifts. As soon as touches[0] is B in a Moved phase, xDiff becomes 700 and yDiff 200. That gives horizontalAxis near 1.3 and verticalAxis near 0.37. Both clamp to joystickSize, so both tilts jump to full deflection. The same thing happens if B's entry is simply reported first while A is still down. And because the release branch needs touchCount to reach zero, B keeps the joystick alive and prevents it from easing back.

A smaller oddity sits in the same switch. After a release, the axes ease toward zero. If a new finger touches down and rests (Began, then Stationary), the axes freeze at the residual value, because neither phase writes them. So the joystick shows a leftover deflection even though the finger sits exactly on its start point.

The fix is to remember the fingerId of the touch that starts a drag and to look that finger up every frame. While it is present in Began, Moved or Stationary, the axes are its offset from screenTouchStartPoint. When it reports Ended or Canceled, or it has vanished from the touch list entirely, the drag is released and the axes ease back. A new drag may only be started by a touch in the Began phase. A finger that was already down when the owner lifted therefore cannot take over with a stale start point. That is the whole point: a hand-over would reproduce the jump I am fixing.

I considered a simpler patch: keep touches[0] and reset screenTouchStartPoint whenever its fingerId changes. That avoids the jump, but it silently hands the joystick to another finger, which the player never asked for, and it keeps the release tied to touchCount reaching zero. Tracking the owner explicitly gives one clear rule and keeps the easing behaviour of the existing release branch.

The offset computation and the release easing already appear twice in Update, once in the mouse branch and once in the touch branches. I pull both into small helpers, one that sets the axes from a position and one that releases the drag. The mouse branch then calls them at the same points it uses today: the offset only once the button has been held past the first frame, and the easing when the button is up. So mouse behaviour does not change. The existing comment about both axes dividing by screen height moves onto the offset helper, where the division now lives. The release helper also clears the tracked fingerId, which is harmless in mouse mode.

For the touch path, Update's last two branches merge into a single call to a touch-drag method that handles zero, one or many touches. A small lookup walks Input.GetTouch over Input.touchCount and matches fingerId. It returns false immediately for -1, the "no owner" value. A second lookup finds the first touch in Began. Both are plain Unity touch API calls of the kind the file already makes.

The offset is now computed in every non-ending phase of the owning finger, not just Moved. In the Began frame the position equals the start point, so both axes become 0 at once. For Stationary frames the position is unchanged since the last Moved, so the value matches what the old code held. The only visible difference is that residual easing no longer lingers under a resting new touch. In the earlier example, a finger landing at (300,300) while horizontalAxis is still easing at 0.1 now reads 0 in the first frame, where today it stays at 0.1 until the finger moves.

Release timing shifts by one frame. Today the Ended frame keeps the axes, and easing starts only once touchCount drops to zero. With the owner's Ended or Canceled handled directly, easing starts in that same frame. Canceled matters on mobile, where a system interruption ends a touch. Previously that left the axes at their last value until the touch list emptied.

InputPosition also reads touches[0] today. It should agree with the joystick, so it now returns the owning finger's position when there is one. It falls back to touches[0] when no drag is active and to the zero vector when nothing touches the screen. In mouse mode it still returns Input.mousePosition. No other code appears to use this property, but its value changes for multi-touch cases, and that is intended.

fingerIds are reused by the platform once a finger lifts. If the component is disabled while a finger is down and that finger lifts during the pause, a new touch could later arrive with the same id in a Moved phase. It would then be treated as the owner, measured against the old start point. So OnDisable clears the tracked id and screenTouched. I do not touch screenTouchStartPoint there. The limited point is still derived from it each frame in the same way as before, and the joystick branches only move its x and y.

Edge cases worth spelling out: two fingers beginning in the same frame give the drag to whichever Began touch the lookup meets first, and the other is ignored for its whole lifetime. An owner that disappears without an Ended phase, as can happen across a pause, is treated as released, because the lookup fails. With no touches at all, the method falls straight to the release, which matches the old zero-touch branch exactly. The header comment gains a sentence stating the ownership rule, and the old "only the first touch is tracked" comment goes away with the switch it described.

A test should pin down the following. A Began touch yields zero axes. A drag of 135 pixels on a 540-pixel screen gives horizontalAxis 0.25 and therefore horizontalTilt 1. A second finger moving while the owner stays still changes nothing. Lifting the owner while the second finger stays down makes the axes decrease toward zero instead of jumping. A later Began touch starts a fresh drag from its own position. The mouse path should still produce identical values to today for press, drag and release.

Nothing about tilt mode, sensitivity, inversion or the joystick clamp changes. Those run after the drag logic has run, and this work only changes how horizontalAxis and verticalAxis are fed from touches.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse, touch-drag or accelerometer input into horizontalTilt and verticalTilt, each in
  * -1..1, recomputed every frame. A drag is stored as its offset from the touch start point in
- * fractions of screen height and eases back to zero after release. Tilt reads the accelerometer
+ * fractions of screen height and eases back to zero after release. A touch drag belongs to the
+ * finger that began it and ends when that finger lifts or is cancelled, whatever other fingers
+ * do. Tilt reads the accelerometer
  * minus the stored calibration. Modes, inversion and sensitivity come from
  * Globals.controlSettings.
  */
@@ -14,6 +16,9 @@
 	public UnityEngine.Vector3 screenTouchStartPoint = new UnityEngine.Vector3(0,0,0);
 	public bool screenTouched;
 	
+	// fingerId of the touch that owns the current drag, or -1 when no finger is dragging.
+	private int activeFingerId = -1;
+	
     public UnityEngine.Vector3 InputPosition
     {
         get
@@ -22,6 +27,12 @@
             {
                 return Input.mousePosition;
             }
+            
+            Touch activeTouch;
+            if (TryGetTouch(activeFingerId, out activeTouch))
+            {
+                return activeTouch.position;
+            }
             else if (Input.touchCount > 0)
             {
                 return Input.touches[0].position;
@@ -45,6 +56,14 @@
 	{
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
+	}
+	
+	void OnDisable()
+	{
+		// A finger lifted while disabled may hand its fingerId to a new touch, so the drag must
+		// not survive a disable.
+		activeFingerId = -1;
+		screenTouched = false;
 	}
 
 	void Update()
@@ -75,56 +94,18 @@
 				}
 				else
 				{
-					xDiff = Input.mousePosition.x - screenTouchStartPoint.x;
-					yDiff = Input.mousePosition.y - screenTouchStartPoint.y;
-					
-					verticalAxis = yDiff/screenHeight;
-					// Both axes divide by screen height, so drags of equal pixel length give equal
-					// values in either direction.
-					horizontalAxis = xDiff/screenHeight;
-					
+					SetDragAxes(Input.mousePosition);
 				}
 			}
 			else
 			{
-				screenTouched = false;
-				verticalAxis = Mathf.Lerp(verticalAxis, 0, Time.deltaTime * returnDamping);
-				horizontalAxis = Mathf.Lerp(horizontalAxis, 0, Time.deltaTime * returnDamping);
-			}
-			
-		}
-		else if(Input.touchCount > 0)
-		{
-			// Only the first touch is tracked; phases other than Began and Moved leave the axes at
-			// their last values.
-			Touch lastTouch = Input.touches[0];
-			
-			switch(lastTouch.phase)
-			{
-				case TouchPhase.Began:
-				{
-					screenTouchStartPoint = lastTouch.position;
-					screenTouched = true;
-					break;
-				}
-				case TouchPhase.Moved:
-				{
-					xDiff = lastTouch.position.x - screenTouchStartPoint.x;
-					yDiff = lastTouch.position.y - screenTouchStartPoint.y;
-					
-					verticalAxis = yDiff/screenHeight;
-					horizontalAxis = xDiff/screenHeight;
-					
-					break;
-				}
-			}
-			
-		}
-		else
-		{
-			screenTouched = false;
-			verticalAxis = Mathf.Lerp(verticalAxis, 0, Time.deltaTime * returnDamping);
-			horizontalAxis = Mathf.Lerp(horizontalAxis, 0, Time.deltaTime * returnDamping);
+				ReleaseDrag();
+			}
+			
+		}
+		else
+		{
+			UpdateTouchDrag();
 		}
 		
 		float sensitivityCoeff = Globals.controlSettings.GetSensitivityCoeff();
@@ -190,4 +171,88 @@
 		}
 		
 	}
+	
+	// Follows the finger that began the drag by its fingerId, so touches added, moved or lifted by
+	// other fingers neither move nor release the joystick. Only a touch in the Began phase can
+	// start a new drag, so a finger that was already down never takes over a stale start point.
+	void UpdateTouchDrag()
+	{
+		Touch activeTouch;
+		if(!TryGetTouch(activeFingerId, out activeTouch))
+		{
+			if(!TryGetBeganTouch(out activeTouch))
+			{
+				ReleaseDrag();
+				return;
+			}
+			
+			activeFingerId = activeTouch.fingerId;
+			screenTouchStartPoint = activeTouch.position;
+			screenTouched = true;
+		}
+		
+		if(activeTouch.phase == TouchPhase.Ended || activeTouch.phase == TouchPhase.Canceled)
+		{
+			ReleaseDrag();
+		}
+		else
+		{
+			SetDragAxes(activeTouch.position);
+		}
+	}
+	
+	// Stores the offset from screenTouchStartPoint in fractions of screen height. Both axes divide
+	// by screen height, so drags of equal pixel length give equal values in either direction.
+	void SetDragAxes(UnityEngine.Vector2 position)
+	{
+		xDiff = position.x - screenTouchStartPoint.x;
+		yDiff = position.y - screenTouchStartPoint.y;
+		
+		verticalAxis = yDiff/screenHeight;
+		horizontalAxis = xDiff/screenHeight;
+	}
+	
+	// Ends the current drag and eases both axes towards zero at returnDamping.
+	void ReleaseDrag()
+	{
+		screenTouched = false;
+		activeFingerId = -1;
+		verticalAxis = Mathf.Lerp(verticalAxis, 0, Time.deltaTime * returnDamping);
+		horizontalAxis = Mathf.Lerp(horizontalAxis, 0, Time.deltaTime * returnDamping);
+	}
+	
+	bool TryGetTouch(int fingerId, out Touch touch)
+	{
+		if(fingerId >= 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if(candidate.fingerId == fingerId)
+				{
+					touch = candidate;
+					return true;
+				}
+			}
+		}
+		
+		touch = default(Touch);
+		return false;
+	}
+	
+	bool TryGetBeganTouch(out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if(candidate.phase == TouchPhase.Began)
+			{
+				touch = candidate;
+				return true;
+			}
+		}
+		
+		touch = default(Touch);
+		return false;
+	}
 }
